MapCase spells out the same few copying steps by hand for every reference and every amount. A reference takes eleven lines. An amount names its field three times when it is copied, and more when it is summed during recalculation. The handful of real differences between fields is hard to spot, and a mistyped field name would quietly put one amount into another. Please restructure the reference and amount copying so each rule is stated once and each field is named once. Callers must notice nothing: same signature, same results in both recalculate modes, same handling of absent values, same exceptions.

MapCase fills a new ActGroup from a source one, and most of its length is repetition. Seven reference fields are each read from source, tested for null, passed through akv.iwo, held in an ActEntry local and cast at the setter. Seven amounts are copied under a check, and three of those have a second, longer form for recalculation. The rules themselves are short; it is their number of written-out copies that makes the method hard to review.

The amounts worry me most. A plain copy names the same long member three times: once in the xj.gav check on source, once as the destination on target, once as the value read from source. Nothing ties the three together. If one of them said be260c0bcdf74cd587934645967a1b45 where the others said iyj, the code would still compile and would store the wrong figure. In the recalculate form the member appears four times per field, so the exposure is larger there.

I see no wrong field in the present lines, so this is not a correction of results. What I want is a shape in which that mistake cannot be made inside a single copy, and in which a reader can list the copied fields at a glance. That sets the constraint for everything else: each value, each skipped field and each exception has to come out as it does now.

For the references, one small method can take an ActEntry and return either null or akv.iwo's result. The concrete cast has to stay at each setter, because the setters want LinkedItem, ServiceCode, DoctorRef and so on. Keeping it there also keeps the InvalidCastException where the existing comment places it, namely when iwo returns an ActEntry of another type.

I consider making that method generic so the casts disappear from the call sites. It would need a constraint that depends on how ActEntry is declared, and it would only move the cast. The seven present blocks already share ActEntry as the type of their local, so using it as the common type follows what the method does today. The one thing to check is that iwo accepts a plain ActEntry argument. It probably does, since it already takes all six concrete reference types and its result is held as an ActEntry.

For the amounts, the obvious helper takes two PaymentLine values, one from source and one from target. I reject it for two reasons. The call would still name the field twice, so source and target could still disagree. It would also read the target member before the check on source has run, whereas today a field whose source value fails the check never has its target member read at all. I do not know whether reading that member has a side effect, so I do not want to introduce the read.

Passing the getter instead solves both. The method receives source, target and a function from ActGroup to PaymentLine, applies it to source for the check, and only when the check lets the value through applies it to target and then to source again. That is the same sequence of reads as the present if block. The field is named once, in a short lambda at the call. I use a lambda and not the bare member because it works whether that member is a method or a delegate of some other type. Func needs the System namespace, so the import comes with it.

The recalculate path needs its own method, since it does two things per field: it combines the source amount into the first amount through ald.iyr, then stores the same source amount in the matching slot on target. I could have it call the plain copy for the second half, but that would run the xj.gav check twice on each field. Writing the store directly costs one line and keeps the number of checks as it is.

The running total must still be fetched from target on each call. Each present block does this, and the comment there explains that it reads the value the block before it wrote. I keep that property and move the explanation next to the code it describes. The zeroing stays ahead of the three calls for the same reason, and the comment above it, which speaks of blocks, has to be reworded to stay true.

Take recalculation with a source whose iyj amount is 100, whose e5b8ba7e4050408ea81fe9f472b08261 amount is 50, and whose be260c0bcdf74cd587934645967a1b45 amount is rejected by the check. Today the first amount starts at zero, becomes iyr(0, 100), is untouched by the middle block, and ends as iyr(iyr(0, 100), 50). If iyr adds, as its use suggests, that is 150. The two matching slots on target hold 100 and 50, and the middle one keeps what it had. Under the new form the three calls run in the same order and give the same nesting, the same two stores and the same untouched slot.

Take the reference side with a source that has no second doctor. Today secondDoctorCopy is set to null and the setter receives null, cast to DoctorRef. Under the new form the shared method returns null without calling iwo, and the cast of null gives null again, so the setter is still called with null. It matters that the setter call is not skipped: target comes from a service and could already hold something in that slot, which is overwritten with null today and must still be.

The guarded dates, codes and other scalars outside the amounts have a similar outline, but I leave them alone. They go through different setter and reader pairs, and these lines never name the types their getters return, so a shared method would rest on a guess. PaymentLine is named for the running total, and every amount goes through the same writer and reader as that total, which makes it very likely the common type of those members. The value copied through abj.gxl between the amounts also stays as it is, in its present position.

Tests should pin behaviour from outside, through MapCase. With recalculate false, give every amount a distinct value and assert each slot on target separately, so that any crossed field fails. Then repeat with amounts absent one at a time and assert that only that slot keeps its earlier value. With recalculate true, cover all three contributing amounts, only some of them, and none, where the first amount should stay zero.

For references, one case with all seven present and one with all seven null are enough, plus one where only one of the two doctors is set, since both use DoctorRef and are the easiest pair to swap. A case where iwo returns an entry of another type should still raise InvalidCastException. The signature, the default for recalculate and the returned group do not move, so callers need no change.

@@ -8,6 +8,7 @@
  * service lines and case data, with each case data's nested entries, become new entries attached
  * to target.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Billing3
@@ -32,56 +33,13 @@
 			// whatever the source value is.
 			AppServices.wy.fzb(AppServices.alq.f377d181821d4dc9884c13db38b6bbd8(target), AppServices.d99e5ba7fee04794b6e1cb35949d117b.gcc(AppServices.alq.f377d181821d4dc9884c13db38b6bbd8(source)));
 
-			// Every reference block below has the same shape: a null source value stays null on
+			// Every reference field goes through CopyReference: a null source value stays null on
 			// target, otherwise akv.iwo's result is stored. The cast at the setter throws
 			// InvalidCastException if iwo returns an ActEntry of another type.
-			LinkedItem linkedItem = AppServices.aqk.jtx(source);
-			ActEntry linkedCopy;
-			if (linkedItem is null)
-			{
-				linkedCopy = null;
-			}
-			else
-			{
-				linkedCopy = AppServices.akv.iwo(linkedItem);
-			}
-			AppServices.e2112c63fca54f768f01258a81635783.jtz(target, (LinkedItem)linkedCopy);
-
-			ServiceCode serviceCode = AppServices.e4d9e05430e64f9d85a9b98588cf072a.fa45818e06cc41789a88951c918c8294(source);
-			ActEntry serviceCodeCopy;
-			if (serviceCode is null)
-			{
-				serviceCodeCopy = null;
-			}
-			else
-			{
-				serviceCodeCopy = AppServices.akv.iwo(serviceCode);
-			}
-			AppServices.aql.juc(target, (ServiceCode)serviceCodeCopy);
-
-			ProcedureCode procedureCode = AppServices.c1573319ced54bd9ac386e8c5c9c21e2.b12e81cb311b4aa58991e0433903a12c(source);
-			ActEntry procedureCodeCopy;
-			if (procedureCode is null)
-			{
-				procedureCodeCopy = null;
-			}
-			else
-			{
-				procedureCodeCopy = AppServices.akv.iwo(procedureCode);
-			}
-			AppServices.aqm.ecc45208480d40739ae5135316a1688c(target, (ProcedureCode)procedureCodeCopy);
-
-			DoctorRef doctor = AppServices.apy.jsp(source);
-			ActEntry doctorCopy;
-			if (doctor is null)
-			{
-				doctorCopy = null;
-			}
-			else
-			{
-				doctorCopy = AppServices.akv.iwo(doctor);
-			}
-			AppServices.aqn.juh(target, (DoctorRef)doctorCopy);
+			AppServices.e2112c63fca54f768f01258a81635783.jtz(target, (LinkedItem)CopyReference(AppServices.aqk.jtx(source)));
+			AppServices.aql.juc(target, (ServiceCode)CopyReference(AppServices.e4d9e05430e64f9d85a9b98588cf072a.fa45818e06cc41789a88951c918c8294(source)));
+			AppServices.aqm.ecc45208480d40739ae5135316a1688c(target, (ProcedureCode)CopyReference(AppServices.c1573319ced54bd9ac386e8c5c9c21e2.b12e81cb311b4aa58991e0433903a12c(source)));
+			AppServices.aqn.juh(target, (DoctorRef)CopyReference(AppServices.apy.jsp(source)));
 
 			// Scalar fields are copied only when the check on the source value passes. A field
 			// that fails it keeps whatever target had after it was obtained.
@@ -97,17 +55,7 @@
 			// The second doctor uses the same apy service as the first doctor but a different
 			// getter and setter. The two slots are filled independently, so a null in one leaves
 			// the other as set above.
-			DoctorRef secondDoctor = AppServices.apy.e8a5b6b121ff4d93ad678c56165a67ff(source);
-			ActEntry secondDoctorCopy;
-			if (secondDoctor is null)
-			{
-				secondDoctorCopy = null;
-			}
-			else
-			{
-				secondDoctorCopy = AppServices.akv.iwo(secondDoctor);
-			}
-			AppServices.aqn.efd078c45dc24a7387bcc81d27f64d08(target, (DoctorRef)secondDoctorCopy);
+			AppServices.aqn.efd078c45dc24a7387bcc81d27f64d08(target, (DoctorRef)CopyReference(AppServices.apy.e8a5b6b121ff4d93ad678c56165a67ff(source)));
 
 			if (!AppServices.xj.gav(AppServices.be1790b3edd84335b6a858ca1829bda3.jsm(source)))
 			{
@@ -126,29 +74,8 @@
 				AppServices.akp.e116d36c371642988e9afaa9be38c77f(AppServices.aqo.jup(target), AppServices.xt.gel(AppServices.aqo.jup(source)));
 			}
 
-			IssueRef issue = AppServices.f24c606e81a64a92be01a390fff91c7e.jut(source);
-			ActEntry issueCopy;
-			if (issue is null)
-			{
-				issueCopy = null;
-			}
-			else
-			{
-				issueCopy = AppServices.akv.iwo(issue);
-			}
-			AppServices.aqp.juv(target, (IssueRef)issueCopy);
-
-			OrganizationRef organization = AppServices.baa9e2fbed714702b70c57a4d927d311.jux(source);
-			ActEntry organizationCopy;
-			if (organization is null)
-			{
-				organizationCopy = null;
-			}
-			else
-			{
-				organizationCopy = AppServices.akv.iwo(organization);
-			}
-			AppServices.aqq.e1f21f697d9d4723a18c8d6f88378fa5(target, (OrganizationRef)organizationCopy);
+			AppServices.aqp.juv(target, (IssueRef)CopyReference(AppServices.f24c606e81a64a92be01a390fff91c7e.jut(source)));
+			AppServices.aqq.e1f21f697d9d4723a18c8d6f88378fa5(target, (OrganizationRef)CopyReference(AppServices.baa9e2fbed714702b70c57a4d927d311.jux(source)));
 
 			if (!AppServices.xj.gav(AppServices.alq.d64b82e412774cd89dbd7b429b39d01e(source)))
 			{
@@ -173,7 +100,7 @@
 			// first amount.
 			if (recalculate)
 			{
-				// Zeroing must come first. Each block below reads the current first amount from
+				// Zeroing must come first. Each AddAmount call reads the current first amount from
 				// target and combines it through ald.iyr, so a non-zero start would be carried
 				// into the result.
 				AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.d6873c4793de4f229dfc8a0f32c778b2(target), decimal.Zero);
@@ -183,26 +110,9 @@
 				// pass their checks, the first amount becomes ald.iyr(ald.iyr(0, iyj), e5b8…).
 				// Those two target amounts then equal their source values, and the
 				// be260c0bcdf74cd587934645967a1b45 amount keeps what target had.
-				if (!AppServices.xj.gav(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.iyj(source)))
-				{
-					// total is fetched from target again in every block, not kept from an earlier
-					// one, so each block reads the value the block before it wrote.
-					PaymentLine total = AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.d6873c4793de4f229dfc8a0f32c778b2(target);
-					AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(total, AppServices.ald.iyr(AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(total), AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.iyj(source))));
-					AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.iyj(target), AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.iyj(source)));
-				}
-				if (!AppServices.xj.gav(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.be260c0bcdf74cd587934645967a1b45(source)))
-				{
-					PaymentLine total = AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.d6873c4793de4f229dfc8a0f32c778b2(target);
-					AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(total, AppServices.ald.iyr(AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(total), AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.be260c0bcdf74cd587934645967a1b45(source))));
-					AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.be260c0bcdf74cd587934645967a1b45(target), AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.be260c0bcdf74cd587934645967a1b45(source)));
-				}
-				if (!AppServices.xj.gav(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.e5b8ba7e4050408ea81fe9f472b08261(source)))
-				{
-					PaymentLine total = AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.d6873c4793de4f229dfc8a0f32c778b2(target);
-					AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(total, AppServices.ald.iyr(AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(total), AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.e5b8ba7e4050408ea81fe9f472b08261(source))));
-					AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.e5b8ba7e4050408ea81fe9f472b08261(target), AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.e5b8ba7e4050408ea81fe9f472b08261(source)));
-				}
+				AddAmount(source, target, act => AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.iyj(act));
+				AddAmount(source, target, act => AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.be260c0bcdf74cd587934645967a1b45(act));
+				AddAmount(source, target, act => AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.e5b8ba7e4050408ea81fe9f472b08261(act));
 			}
 			else
 			{
@@ -210,22 +120,10 @@
 				// are copied from source, each under its own check. The iyi and
 				// adf1d828a6ac482d92d6ac5b01da1e3a amounts are copied only in this path. The
 				// recalculate path zeroes iyi and leaves adf1 alone.
-				if (!AppServices.xj.gav(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.d6873c4793de4f229dfc8a0f32c778b2(source)))
-				{
-					AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.d6873c4793de4f229dfc8a0f32c778b2(target), AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.d6873c4793de4f229dfc8a0f32c778b2(source)));
-				}
-				if (!AppServices.xj.gav(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.iyj(source)))
-				{
-					AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.iyj(target), AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.iyj(source)));
-				}
-				if (!AppServices.xj.gav(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.be260c0bcdf74cd587934645967a1b45(source)))
-				{
-					AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.be260c0bcdf74cd587934645967a1b45(target), AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.be260c0bcdf74cd587934645967a1b45(source)));
-				}
-				if (!AppServices.xj.gav(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.e5b8ba7e4050408ea81fe9f472b08261(source)))
-				{
-					AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.e5b8ba7e4050408ea81fe9f472b08261(target), AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.e5b8ba7e4050408ea81fe9f472b08261(source)));
-				}
+				CopyAmount(source, target, act => AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.d6873c4793de4f229dfc8a0f32c778b2(act));
+				CopyAmount(source, target, act => AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.iyj(act));
+				CopyAmount(source, target, act => AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.be260c0bcdf74cd587934645967a1b45(act));
+				CopyAmount(source, target, act => AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.e5b8ba7e4050408ea81fe9f472b08261(act));
 				if (!AppServices.xj.gav(AppServices.aa16edc773fc434899d7abd0c3b2c608.e9443802743247998c78d7c82c267b3f(source)))
 				{
 					// Here the value comes from source through
@@ -233,21 +131,12 @@
 					// the constant 2.
 					AppServices.abj.gxl(AppServices.aa16edc773fc434899d7abd0c3b2c608.e9443802743247998c78d7c82c267b3f(target), AppServices.b83437399c6240e4a75252ce89ace40f.gjy(AppServices.aa16edc773fc434899d7abd0c3b2c608.e9443802743247998c78d7c82c267b3f(source)));
 				}
-				if (!AppServices.xj.gav(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.iyi(source)))
-				{
-					AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.iyi(target), AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.iyi(source)));
-				}
-				if (!AppServices.xj.gav(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.adf1d828a6ac482d92d6ac5b01da1e3a(source)))
-				{
-					AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.adf1d828a6ac482d92d6ac5b01da1e3a(target), AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.adf1d828a6ac482d92d6ac5b01da1e3a(source)));
-				}
+				CopyAmount(source, target, act => AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.iyi(act));
+				CopyAmount(source, target, act => AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.adf1d828a6ac482d92d6ac5b01da1e3a(act));
 			}
 			// This amount sits after the branch, so it is copied from source in both modes, again
 			// under a check.
-			if (!AppServices.xj.gav(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.ddeec855234f4309ba5e47519ecf419a(source)))
-			{
-				AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.ddeec855234f4309ba5e47519ecf419a(target), AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.ddeec855234f4309ba5e47519ecf419a(source)));
-			}
+			CopyAmount(source, target, act => AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.ddeec855234f4309ba5e47519ecf419a(act));
 
 			// Each service line of source goes through akv.iwn and is cast to ServiceLine, which
 			// throws if another type comes back. It is then passed with target (itself run through
@@ -319,5 +208,35 @@
 			// already handed to process, as they stood at that point.
 			return target;
 		}
+
+		// Returns akv.iwo's result for a reference, or null when there is nothing to copy.
+		private static ActEntry CopyReference(ActEntry reference)
+		{
+			return reference is null ? null : AppServices.akv.iwo(reference);
+		}
+
+		// Copies the amount that amountOf selects from source to target when the check on the
+		// source value passes. The amount on target is not read otherwise, which is why the
+		// getter is passed and not the two amounts.
+		private static void CopyAmount(ActGroup source, ActGroup target, Func<ActGroup, PaymentLine> amountOf)
+		{
+			if (!AppServices.xj.gav(amountOf(source)))
+			{
+				AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(amountOf(target), AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(amountOf(source)));
+			}
+		}
+
+		// Like CopyAmount, but first combines the source amount into target's first amount.
+		private static void AddAmount(ActGroup source, ActGroup target, Func<ActGroup, PaymentLine> amountOf)
+		{
+			if (!AppServices.xj.gav(amountOf(source)))
+			{
+				// total is fetched from target on every call, not kept from an earlier one, so
+				// each call reads the value the call before it wrote.
+				PaymentLine total = AppServices.c858ae4138d04e3bbe19ef1b2862ffb7.d6873c4793de4f229dfc8a0f32c778b2(target);
+				AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(total, AppServices.ald.iyr(AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(total), AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(amountOf(source))));
+				AppServices.eab4f40442ee4296a87403b0d07d75dd.ivf(amountOf(target), AppServices.zv.ff0b28e3a7934218980e052ed48aefd1(amountOf(source)));
+			}
+		}
 	}
 }
